When a command given to the test player fails, the test stops with only the player's error text as the value that was expected to be null. It does not say which command failed or what came before it. It also does not show the screen at that moment.

This is hard to read in long sequences: a chain of `Do` commands, a level opened from the menu, or a whole hint solution played through `Cross`. Tests should fail with a message that names the failing command and its error. It should list the commands run since launch, with markers for launches, opened levels and crossing steps, and show the current level and screen.

Today `Do` loops over its commands and runs each one through `Assert.Null(player.Run(command))`. The player returns null when a command works and an error text when it does not. `Assert.Null` only knows the value it was given, so a failing test shows that error text as the "actual" value and nothing else. It does not show the command string, where the command sat in the sequence, or the screen the player was on.

This matters most in the helpers. `OpenLevel` runs a drag and one or two taps. `Cross` runs a tap for every entity boarding or leaving and a press of `shipItBtn` for every step of a hint solution. Tests call `Cross(Level.GetHintSolution().HintSteps)` for whole levels, so one failure can be one of dozens of commands. Some tests also call `Start` twice to test a relaunch from the same prefs file, and the failure does not say which launch it happened in.

Take `Do("press introStartGameBtn", "press pauseBtn")` where the second press is rejected with some error text E. At present the test fails with an Assert.Null failure whose actual value is E. With the new lines it fails with a message that begins `Command "press pauseBtn" failed: E`. Next comes a list of every command run since the first launch, the failing one last, so `press introStartGameBtn` appears just above it. Then come the current level's name if one is open, and the screen text.

I keep a private list of strings in the test object. `Do` appends each command right after running it. The helpers append marker lines starting with `--`: `Start` adds one for each launch, `OpenLevel` adds one naming the level id, and `Cross` adds one per step with its number and the total. So a failure inside `Cross` reads as "crossing 3 of 7" followed by the taps and the press of that step. The list lives as long as the test object. xUnit builds a new object per test, so no extra clearing is needed. I keep the list across a second `Start` on purpose, because the launch marker shows where the relaunch happened.

I considered keeping `Assert.Null` and only adding context some other way, for example wrapping `Do` calls in try/catch inside the helpers. That would spread the reporting over every helper and still miss plain `Do` calls in the test classes. Putting it in `Do` covers every command, because every command passes through `Do`. I use `Assert.True(false, message)` in a branch taken only on failure. It is an xUnit assertion that takes a user message. Building the message eagerly as `Assert.True(error == null, ...)` would render the screen after every single command, which is wasteful when almost all commands succeed.

The message is built in a private method with a `StringBuilder`, which needs a `using System.Text` import. The method asks `Level` for the open puzzle. `Find<Puzzle>` returns null on the main menu, so the level line is printed only when a puzzle exists. The screen comes from `player.Screen()`, the same call `Do` already makes to return the screen. The player is still alive at that point, because the failure happens inside a run rather than after `Dispose`.

For callers nothing else changes. `Do` still returns the screen after all commands succeed. It still stops at the first failing command and fails the test there. `Start`, `OpenLevel` and `Cross` keep their signatures and return values. Only the text of a failure differs, and the markers never reach the player; they only enter the list. The `Cross` logic is unchanged: it boards those not aboard, ships, and unloads whoever is not in the next step. The marker goes at the top of each iteration, before anything is read from `Level.vehicle`.

Edge cases: if the very first `Do` after `Start` fails, the list holds only the launch marker and that command, which is still useful. If `Do` is called with no commands, as `Cross` does at its end to get the screen, nothing is added. An error text with line breaks is printed as is. A command that fails during a second launch shows both launch markers and every command of the first run before it, which is the context needed to see what the prefs file held.

I also update the comments. The class summary should say how a failing command is reported, and the summary of `Do` should say it fails at the first rejected command. Without that, a reader of `Do` would still think a bare null check is all that happens.

A test of this base class should pin two things down. First, a sequence with a deliberately bad command, such as tapping a name that does not exist, must fail with a message containing that command in quotes and the command before it. Second, a message raised inside `Cross` must contain the `-- crossing` marker of the step it failed in. Both rely only on the message text, so they can be written as `Assert.Throws` around a `Do` call and a check of the exception's message.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using TORVONO;
 using UnityEngine;
 using Xunit;
@@ -12,11 +13,14 @@
 /// <summary>
 /// Each test plays a new game from the player's scenes, with a prefs file of its own, on a
 /// 1136 x 640 screen that is online, and with no ads unless the test gives some.
+/// A command the player rejects fails the test with its error, the commands run since the
+/// first launch (with marks for launches, opened levels and crossings), the level and the screen.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected GamePlayer player;
     readonly string prefs = Path.GetTempFileName();
+    readonly List<string> history = new List<string>();
 
     protected GameTest()
     {
@@ -39,17 +43,39 @@
     protected string Start(params string[] commands)
     {
         PlayerPrefs.FilePath = prefs;
+        history.Add("-- launch");
         player = new GamePlayer();
         player.Wait(1);
         return Do(commands);
     }
 
-    /// <summary>Runs the commands and returns the screen.</summary>
+    /// <summary>Runs the commands and returns the screen; fails the test at the first command the player rejects.</summary>
     protected string Do(params string[] commands)
     {
         foreach (string command in commands)
-            Assert.Null(player.Run(command));
+        {
+            string error = player.Run(command);
+            history.Add(command);
+            if (error != null)
+                Assert.True(false, Failure(command, error));
+        }
         return player.Screen();
+    }
+
+    /// <summary>Describes a rejected command: its error, the commands run since the first launch, the level and the screen.</summary>
+    string Failure(string command, string error)
+    {
+        var text = new StringBuilder();
+        text.AppendLine("Command \"" + command + "\" failed: " + error);
+        text.AppendLine("Commands run since the first launch:");
+        foreach (string line in history)
+            text.AppendLine("  " + line);
+        Puzzle level = Level;
+        if (level != null)
+            text.AppendLine("Level: " + level.name);
+        text.AppendLine("Screen:");
+        text.Append(player.Screen());
+        return text.ToString();
     }
 
     protected static T Find<T>() where T : Component
@@ -70,6 +96,7 @@
     /// <summary>From the main menu: slides to play, selects the level on the dial and opens it.</summary>
     protected string OpenLevel(int id)
     {
+        history.Add("-- open level " + id);
         Do("drag slideToPlayBtn 620 0");
         string screen = Do("tap levelBtns" + id);
         return Shows(screen, "levelSelectPanel") ? Do("tap levelBtns" + id) : screen;
@@ -80,6 +107,7 @@
     {
         for (int i = 0; i < steps.Count; i++)
         {
+            history.Add("-- crossing " + (i + 1) + " of " + steps.Count);
             foreach (Entity e in steps[i].Where(e => e.GetZone() != Level.vehicle))
                 Do("tap " + e.name);
             Do("press shipItBtn");
